A tutorial tooltip stays on screen until some other code hides it, so every short hint needs its own timing logic. Let callers optionally say how long a tutorial tooltip should stay before it fades out by itself. Existing calls must behave as they do today.

ShowTutorialToolTip sets the position and text of the tutorial panel and shows it, and HideTutorialToolTip is the counterpart that starts hiding it. Nothing between the two limits how long the hint stays up: Update only passes dt to the panel. A caller who wants a hint for three seconds has to keep its own clock and remember to call the hide method, even though this class already receives the frame time it would need.

I add an optional duration as the last parameter of ShowTutorialToolTip, defaulting to 0, and keep the remaining time in the manager. When it runs out, Update calls HideTutorialToolTip, so an expired hint leaves exactly as an explicitly hidden one does. I could borrow the postponed timer that Update also advances, but that one serves the main tooltip's update, and sharing it would tie two unrelated delays together. The countdown belongs above the Enable check, beside the tutorial panel's own update, because that panel advances even while the manager is disabled. UIManager drives Update with Game.RealDeltaTime, so the duration is probably measured in real seconds.

Take a duration of 3 with updates of 0.5. Today there is no way to pass it, and the hint remains after the sixth update unless someone hides it. With the countdown, the sixth update brings the remainder to 0 and hides the hint. A call with only a position and text stores 0, the countdown branch is skipped, and the hint stays until it is hidden, as now. A negative value behaves like 0.

Stale countdowns are the main risk. Each show overwrites the remaining time, so a second hint never inherits the first one's deadline, and an explicit hide resets it to 0. Tests should pin down expiry, a timed hint replaced by an untimed one, and expiry while Enable is false. The time counts from the call, so any fade in is part of it. Two-argument calls still compile; whether anything binds the method to a delegate has to be checked.

@@ -111,14 +111,23 @@
         Recalculate();
     }
 
-    public void ShowTutorialToolTip(Vector3 pos, string text)
-    {
+    // Time left until the tutorial tooltip hides itself; 0 or less means no limit.
+    private float _tutorialTimeLeft;
+
+    /// <summary>
+    /// A positive duration hides the tooltip by itself after that time, counted from this call.
+    /// Otherwise it stays until HideTutorialToolTip is called.
+    /// </summary>
+    public void ShowTutorialToolTip(Vector3 pos, string text, float duration = 0)
+    {
+        _tutorialTimeLeft = duration;
         _tutorialToolTipPanel.Position = pos;
         _tutorialToolTipPanel.Text = text;
         _tutorialToolTipPanel.Show();
     }
     public void HideTutorialToolTip()
     {
+        _tutorialTimeLeft = 0;
         _tutorialToolTipPanel.Show(false);
     }
 
@@ -486,9 +495,15 @@
 
     public void Update(float dt)
     {
-        // The tutorial panel and the postponed timer advance even when the manager is disabled or
-        // not initialized.
+        // The tutorial panel, its countdown and the postponed timer advance even when the manager
+        // is disabled or not initialized.
         _tutorialToolTipPanel.Update(dt);
+        if (_tutorialTimeLeft > 0)
+        {
+            _tutorialTimeLeft -= dt;
+            if (_tutorialTimeLeft <= 0)
+                HideTutorialToolTip();
+        }
         _postponedUpdate.Update(dt);
         if (!Enable)
             return;
